The money mapping only understands values that are already `decimal`. Reading breaks with an `InvalidCastException` when the ADO.NET provider hands the money column back as another numeric type, such as `double`, `Int64` or `Int32`. Some providers do this for NUMBER or FLOAT columns, and so do some views.

Writing a plain `int` or `double` is also broken: nothing is bound, and the parameter keeps whatever value it had. Copying such a value throws "Unsupported value type".

The mapping should accept any integral or floating-point number and treat it as a decimal amount. It should refuse clearly when a number cannot be represented as a decimal. Money values and `decimal` should behave exactly as today.

Today the read path takes the column at `names[0]`, checks it against `DBNull.Value`, and casts the boxed object straight to `decimal`. The comment above it already admits the weakness: a provider that returns another numeric type throws `InvalidCastException`. An unboxing cast in C# only works for the exact boxed type, so even a boxed `Int32` of 5 fails.

The write path has a quieter gap. `NullSafeSet` handles null, `IxvitixMoney`, and anything assignable to `decimal`. Any other value falls through both branches, so `parameter.Value` keeps its old contents. The debug line then reports that stale value as if it had been bound.

`DeepCopy`, and therefore `Replace`, only converts decimals. Every other type except `IxvitixMoney` and `DBNull` throws "Unsupported value type".

I want one notion of "a number we accept" that all three paths share, plus one conversion to `decimal`. The existing code tests types with `typeof (decimal).IsAssignableFrom(value.GetType())`. That pattern does not scale to eleven primitive types. A switch on `Type.GetTypeCode` is both compact and exact. It covers `Byte`, `SByte`, `Int16`, `UInt16`, `Int32`, `UInt32`, `Int64`, `UInt64`, `Single`, `Double` and `Decimal`.

I deliberately avoid calling `Convert.ToDecimal` on anything `IConvertible`. That would also parse strings and convert booleans. A money column silently accepting "12.34" or `true` is a behaviour nobody asked for.

Enums need special care. `Type.GetTypeCode` on an enum reports its underlying integral code, so a boxed enum would otherwise pass as a number. I exclude enums explicitly with `IsEnum`.

The conversion helper returns a boxed `decimal` as is. For everything else it calls `Convert.ToDecimal`. That call throws `OverflowException` for `double` or `float` NaN and infinities, and for magnitudes beyond the decimal range, such as 1e30. I wrap that case in a `HibernateException` that keeps the original as the inner exception. The file already reports unusable values this way, for example the "not a valid Money(13.2) range" refusal in `NullSafeSet`.

Integral types always fit in a `decimal`, so they convert exactly. `double` goes through the framework's conversion, which rounds to about fifteen significant digits. As a result, 12.34 stored in a float column reads back as 12.34 rather than a long binary tail. That suits money amounts.

On the read side, a numeric value goes through the helper. Anything else keeps the plain `(decimal)` cast, so a string or other unexpected object still throws `InvalidCastException` exactly as now. I update the comment there to say so.

Some examples of the read path:
- A provider returning a boxed `double` 12.5 currently throws `InvalidCastException`. With the new lines it yields an `IxvitixMoney` wrapping 12.5.
- A boxed `Int64` 1234 becomes money 1234.
- `DBNull` still returns null before any conversion.

On the write side, the decimal-only branch becomes a numeric branch. It binds the converted `decimal`, so the parameter always carries a `decimal`, matching the declared `SqlTypeFactory.Decimal`.

Some examples of the write path:
- A boxed `decimal` binds the same value as before.
- A boxed `int` 7 previously left the parameter untouched. It now binds 7m.
- A `double` NaN now throws `HibernateException` instead of being silently skipped.
- Non-numeric, non-money values still fall through unbound. Tightening that is a separate decision I do not want to bundle here.

`DeepCopy` swaps its decimal test for the numeric test and converts through the helper. A boxed `long` 100 previously threw "Unsupported value type: System.Int64". It now becomes money 100. The money branch, the `DBNull` pass-through, the null check and the final "Unsupported value type" throw all stay as they are. `Replace` goes through `DeepCopy`, so it gains the same behaviour without changes of its own. I adjust the example comment there and the file header, which both describe decimal-only handling and would otherwise be false.

A test should pin down several cases:
- Reading boxed `double`, `float`, `Int32`, `Int64` and `decimal` columns produces money with the expected decimal value.
- A string column still throws `InvalidCastException`.
- `NullSafeSet` with an `int` binds a `decimal` of the same value.
- `NullSafeSet` with `double.NaN` or 1e30 throws `HibernateException`.
- `DeepCopy` of a boxed enum still throws "Unsupported value type".
- Money and null handling are unchanged.

@@ -1,8 +1,9 @@
 /*
- * Maps IxvitixMoney properties to a single decimal column. A read wraps the column's decimal in
- * IxvitixDecimalImpl and then IxvitixMoney. A write unwraps a money value back to decimal, passes
- * a plain decimal through, and binds DBNull for null. DeepCopy also turns decimals into money, so
- * Replace yields money values. The type reports itself as immutable.
+ * Maps IxvitixMoney properties to a single decimal column. A read widens the column's value to
+ * decimal, accepting any integral or floating-point provider type as well as decimal, and wraps it
+ * in IxvitixDecimalImpl and then IxvitixMoney. A write unwraps a money value back to decimal,
+ * binds a plain number as decimal, and binds DBNull for null. DeepCopy also turns numbers into
+ * money, so Replace yields money values. The type reports itself as immutable.
  */
 using System;
 using System.Data;
@@ -64,11 +65,11 @@
 				return (value);
 			}
 
-			// For example, the boxed decimal 12.34 becomes a new IxvitixMoney wrapping 12.34, and
-			// an existing IxvitixMoney is returned as the same reference. Any other type throws
-			// HibernateException.
-			if (typeof (decimal).IsAssignableFrom(value.GetType())) {
-				IxvitixDecimalImpl impl = new IxvitixDecimalImpl((decimal) value);
+			// For example, the boxed decimal 12.34 or the boxed int 5 becomes a new IxvitixMoney
+			// wrapping 12.34 or 5, and an existing IxvitixMoney is returned as the same reference.
+			// Any other type, or a number outside the decimal range, throws HibernateException.
+			if (IsNumeric(value)) {
+				IxvitixDecimalImpl impl = new IxvitixDecimalImpl(ToDecimal(value));
 				IxvitixMoney money = new IxvitixMoney(impl);
 				return money;
 			}
@@ -80,8 +81,9 @@
 		}
 
 		public object NullSafeGet(IDataReader rs, string[] names, object owner) {
-			// Only the first column name is used. A non-null value is cast straight to decimal, so
-			// a provider returning another numeric type would throw InvalidCastException.
+			// Only the first column name is used. A non-null integral or floating-point value is
+			// widened to decimal, so providers returning double or Int64 for the column still work;
+			// any other type is cast straight to decimal and throws InvalidCastException.
 			int index = rs.GetOrdinal(names[0]);
 			object o = rs[index];
 
@@ -89,7 +91,8 @@
 				return null;
 			}
 
-			IxvitixDecimalImpl impl = new IxvitixDecimalImpl((decimal) o);
+			decimal value = IsNumeric(o) ? ToDecimal(o) : (decimal) o;
+			IxvitixDecimalImpl impl = new IxvitixDecimalImpl(value);
 			IxvitixMoney money = new IxvitixMoney(impl);
 
 			if (sHibernateLog.IsDebugEnabled) {
@@ -122,8 +125,10 @@
 							"The value being set is not a valid Money(13.2) range");
 					}
 				}
-				else if (typeof (decimal).IsAssignableFrom(value.GetType())) {
-					parameter.Value = value;
+				else if (IsNumeric(value)) {
+					// Integral and floating-point values are widened so the parameter always
+					// carries a decimal, matching the column type.
+					parameter.Value = ToDecimal(value);
 				}
 
 			}
@@ -133,6 +138,50 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the value is a boxed integral or floating-point number, or a decimal, that can
+		/// be widened to decimal. Enums, strings and other convertible types are excluded.
+		/// </summary>
+		private static bool IsNumeric(object value) {
+			Type type = value.GetType();
+			if (type.IsEnum) {
+				return false;
+			}
+			switch (Type.GetTypeCode(type)) {
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts a value accepted by IsNumeric to decimal. NaN, infinities and magnitudes outside
+		/// the decimal range are refused with a HibernateException.
+		/// </summary>
+		private static decimal ToDecimal(object value) {
+			if (value is decimal) {
+				return (decimal) value;
+			}
+			try {
+				return Convert.ToDecimal(value);
+			}
+			catch (OverflowException e) {
+				throw new HibernateException(
+					"The value '" + value + "' of type " + value.GetType() + " cannot be represented as a decimal", e);
+			}
+		}
+
 		public object Assemble(object cached, object owner) {
 			return null;
 		}
